Neither ICPC record type checks anything before it is saved. IsValidForNew always returns true, even though its comment promises that a record is only saveable when all its fields are valid. A record with no code, no title and no number can be sent to the service, and so can a patient-info path that no link or file path could contain.

New ICPCStandaard and ICPCZiekte records should be rejected when ICPCBegin, Titel or Nummer is empty. The same applies when the patient-info path is unusable. Callers showing the record should be able to read which fields caused the rejection.

Both item classes end up in the same place. IsValidForNew contains nothing but a return of true, and its own comment admits that a record with all four fields null still passes. The doc comment above it says the method is called after New and on every property change, and that it decides whether the record is saveable. That makes it the natural gate, but today it gates nothing. SaveNew then HTML-encodes whatever sits in the four private strings and hands it to AddICPCStandaard or AddICPCZiekte.

Take a new ICPCStandaard with ICPCBegin null, Titel "", Nummer "A03" and URL "info<1>.html". Today IsValidForNew returns true. The add call goes out with an empty code, an empty title, and a path containing angle brackets that no link or file path can hold.

The fix belongs in IsValidForNew in both classes, because that is where the base class asks the question. I do not want to move the check into SaveNew and answer there with a status code. The status codes come from the service, and I would be inventing a client-side code that callers might misread as a server answer. Returning false from IsValidForNew uses the existing contract and nothing else.

The rules are the same for both record types. Both hold the same four strings, and only the order of Titel and URL differs. I will put the checks in one small internal static helper in the same namespace, and each class's IsValidForNew will call it in its own field order. Repeating the rules in both classes would invite exactly the drift this file already has to be careful about, since the two classes already differ only in field order.

The rules I can justify from the file are deliberately modest. ICPCBegin, Titel and Nummer identify and describe an ICPC entry, so each must hold text that is not just whitespace. URL is documented as the path to patient information. It may be left empty, because nothing in the file suggests every entry has one. When it is filled, it must not start or end with spaces. It must also contain none of the characters that System.IO.Path reports as invalid in a path, such as quotes, angle brackets, the pipe and control characters.

I considered requiring a well-formed URI, but the field is called a path and could hold file paths with backslashes or spaces. A strict URI check would then reject records that work today. The invalid-path-character test rejects only values that are broken as both a link and a path. It needs a using for System.IO, which the file does not have yet.

The validation reads the private fields, not the gated properties. The getters return null when CheckGetSel fails, and a filled record would then look empty and be rejected for the wrong reason. The save methods also send the raw fields, so validating what is actually sent is the consistent choice. It also keeps the check free of side effects. A validator that runs on every property change must not call anything that could call Changed.

Callers also need to know why a record was rejected, not just that it was. I will keep the outcome of the last check in a private string and expose it through a read-only public property. It is empty when the record passed and otherwise lists every problem separated by "; ". I collect all problems instead of stopping at the first, so a form can show everything wrong at once. The helper's combine method skips empty results and joins the rest, using List and String.Join, both already available through the existing usings.

The messages follow the order in which each class sends its fields to the service. For the example above on ICPCStandaard, the new result is false. The message reads "ICPCBegin is required; URL contains characters that are not allowed in a link or path; Titel is required". The same values on ICPCZiekte give the same three messages, but with Titel before URL.

A well-formed record gives the same answer as today. ICPCBegin "A", Titel "Koorts", Nummer "A03" and URL null returns true with an empty message. A URL such as "patientinfo/A03.html" also passes, since it has no surrounding spaces and no invalid characters.

The stored message can go stale. If a record was rejected and is then replaced by a fresh load from the database, the old text would still describe the previous contents. QuickLoadSelFromResultSet writes the fields directly and does not call Changed, so IsValidForNew is probably not triggered by a load. I will clear the message at the end of the load in both classes. InitProperties, which is meant to reset properties to their defaults and is empty today, will clear it as well.

The field initialiser sets the message to "" as well, so the property never returns null. The combine method always returns a string, so after any check the Length comparison in IsValidForNew is safe.

Nothing else changes. The service calls, the encoding, the column layout read by QuickLoadSelFromResultSet, the registered property names and GetPropertyByName and SetPropertyByName stay as they are. The object manager still constructs both classes with their parameterless constructors. The new property is not added to the registered object properties, because those describe stored fields and the message is not stored. Both IsValidForNew comments claim that every record passes. Those comments become false, so they have to be rewritten to describe the new rules.

A test should pin down several cases. A fully empty record on either class is invalid and names all three required fields in that class's order. Whitespace-only text counts as missing. A null or empty URL is accepted, while a URL with a leading space or a "<" is rejected. Reading a record through QuickLoadSelFromResultSet clears a previous message. A record whose reads are denied by CheckGetSel is still judged on its stored values.

@@ -6,15 +6,87 @@
  * CheckSetSel, and fills them by column position from a quick result set. It sends them
  * HTML-encoded to the TM service to add, edit or export a record, and deletes records by id; a
  * status code of 0 counts as success. The two item types differ in where Titel and URL sit in the
- * service calls and result columns.
+ * service calls and result columns. Before a record is saved, IsValidForNew requires ICPCBegin,
+ * Titel and Nummer to hold text and accepts URL only when empty or usable as a link or path; the
+ * reasons for a rejection can be read back from the item.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Web;
 using Microsoft.VisualBasic;
 
 namespace Cydetec.His.Data
 {
+    /// <summary>
+    /// Field checks shared by ICPCStandaard and ICPCZiekte. Both record types hold the same four
+    /// strings, so the rules live here once; each IsValidForNew only decides the order in which
+    /// the fields are reported.
+    /// </summary>
+    internal static class ICPCFieldRules
+    {
+        /// <summary>
+        /// True when the value is null, empty or only whitespace.
+        /// </summary>
+        public static bool IsBlank(string value)
+        {
+            return (value == null) || (value.Trim().Length == 0);
+        }
+
+        /// <summary>
+        /// Checks a field that must hold text. Returns an empty string when the value is present,
+        /// otherwise a message naming the field.
+        /// </summary>
+        public static string CheckRequired(string value, string fieldName)
+        {
+            if (IsBlank(value))
+            {
+                return fieldName + " is required";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Checks the optional path to patient information. A blank value is accepted; otherwise
+        /// the value may not start or end with spaces and may not hold characters that are
+        /// invalid in a path, since such a value works neither as a link nor as a file path.
+        /// Returns an empty string when the value is acceptable.
+        /// </summary>
+        public static string CheckLink(string value, string fieldName)
+        {
+            if (IsBlank(value))
+            {
+                return "";
+            }
+            if (value != value.Trim())
+            {
+                return fieldName + " starts or ends with spaces";
+            }
+            if (value.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return fieldName + " contains characters that are not allowed in a link or path";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Joins the non-empty check results with "; " in the order given. Returns an empty string
+        /// when every check passed.
+        /// </summary>
+        public static string Combine(params string[] results)
+        {
+            List<string> problems = new List<string>();
+            foreach (string result in results)
+            {
+                if (!String.IsNullOrEmpty(result))
+                {
+                    problems.Add(result);
+                }
+            }
+            return String.Join("; ", problems.ToArray());
+        }
+    }
+
     ///<summary>
     /// SetICPCStandaard
     ///</summary>
@@ -75,6 +147,12 @@
         private String _Titel;
         private String _Nummer;
 
+        /// <summary>
+        /// Outcome of the last IsValidForNew call: empty when the record passed, otherwise the
+        /// problems found, separated by "; ".
+        /// </summary>
+        private String _InvalidFieldsMessage = "";
+
         public ICPCStandaard() : base()
         {
         }
@@ -218,9 +296,28 @@
         /// 
         public override bool IsValidForNew()
         {
-            // Every record counts as valid here; no field is checked, so a record with all four
-            // fields null still passes.
-            return true;
+            // Reads the raw fields rather than the gated properties, so a denied read does not
+            // make a filled record look empty. ICPCBegin, Titel and Nummer must hold text; URL may
+            // be empty but otherwise has to be usable as a link or path. Problems are reported in
+            // the order this class sends the fields to the service.
+            _InvalidFieldsMessage = ICPCFieldRules.Combine(
+                ICPCFieldRules.CheckRequired(_ICPCBegin, "ICPCBegin"),
+                ICPCFieldRules.CheckLink(_URL, "URL"),
+                ICPCFieldRules.CheckRequired(_Titel, "Titel"),
+                ICPCFieldRules.CheckRequired(_Nummer, "Nummer"));
+            return (_InvalidFieldsMessage.Length == 0);
+        }
+
+        ///<summary>
+        /// Why the record was last rejected by IsValidForNew; empty when it passed or has not
+        /// been checked since it was loaded.
+        ///</summary>
+        public string InvalidFieldsMessage
+        {
+            get
+            {
+                return _InvalidFieldsMessage;
+            }
         }
 
         ///<summary>
@@ -228,6 +325,7 @@
         ///</summary> 
         protected override void InitProperties()
         {
+            _InvalidFieldsMessage = "";
         }
 
         // Save latest changes to database
@@ -294,6 +392,9 @@
             ValIdx++; // 6
             _Nummer = QuickResultSet.AsString(RecNr, ValIdx);
             ValIdx++; // 7
+
+            // A message from an earlier check no longer describes the freshly loaded values.
+            _InvalidFieldsMessage = "";
         }
 
         // Specially coded for TM. Loads one record by using ID on a setquery. Return true when succesfull. 
@@ -430,6 +531,12 @@
         private String _URL;
         private String _Nummer;
 
+        /// <summary>
+        /// Outcome of the last IsValidForNew call: empty when the record passed, otherwise the
+        /// problems found, separated by "; ".
+        /// </summary>
+        private String _InvalidFieldsMessage = "";
+
         public ICPCZiekte() : base()
         {
         }
@@ -564,8 +671,26 @@
         /// 
         public override bool IsValidForNew()
         {
-            // No field is checked, so every record is saveable.
-            return true;
+            // Same rules as ICPCStandaard, checked on the raw fields; problems are reported with
+            // Titel before URL, the order this class sends them to the service.
+            _InvalidFieldsMessage = ICPCFieldRules.Combine(
+                ICPCFieldRules.CheckRequired(_ICPCBegin, "ICPCBegin"),
+                ICPCFieldRules.CheckRequired(_Titel, "Titel"),
+                ICPCFieldRules.CheckLink(_URL, "URL"),
+                ICPCFieldRules.CheckRequired(_Nummer, "Nummer"));
+            return (_InvalidFieldsMessage.Length == 0);
+        }
+
+        ///<summary>
+        /// Why the record was last rejected by IsValidForNew; empty when it passed or has not
+        /// been checked since it was loaded.
+        ///</summary>
+        public string InvalidFieldsMessage
+        {
+            get
+            {
+                return _InvalidFieldsMessage;
+            }
         }
 
         ///<summary>
@@ -573,6 +698,7 @@
         ///</summary> 
         protected override void InitProperties()
         {
+            _InvalidFieldsMessage = "";
         }
 
         // Save latest changes to database
@@ -636,6 +762,9 @@
             ValIdx++; // 6
             _Nummer = QuickResultSet.AsString(RecNr, ValIdx);
             ValIdx++; // 7
+
+            // A message from an earlier check no longer describes the freshly loaded values.
+            _InvalidFieldsMessage = "";
         }
 
         // Specially coded for TM. Loads one record by using ID on a setquery. Return true when succesfull.
